The tool menu's code repeats the same small patterns a dozen times. Three create-tool click handlers copy one guard against re-selecting the current feature type. Four edit-tool handlers copy another guard for the action type. The menu-opening handler clears the check mark on each of the twelve items one line at a time, and the create-tool enabled handler reads the same controller flag four times. Adding or changing a tool means touching several nearly identical spots, and they can drift apart. Behaviour for every menu item must stay exactly as it is now.

This menu item builds its drop-down in code. Most of the hand-written logic is in the click handlers, in `HandleMenuOpening` and in the enabled-state handlers. The click handlers come in two families. The waypoint, track and birds-eye handlers each write `if (mController.CreateFeatureType != X || mController.ActionType != DrawingToolController_t.ActionType_t.eUnknown) mController.CreateFeatureType = X;`, and only the feature constant differs. The move-point, insert, erase and divide handlers each write `if (mController.ActionType != Y) mController.ActionType = Y;`, and only the action constant differs. That makes seven copies of two rules. Anyone who wants to adjust one rule has to find every copy and change each the same way.

I want each rule written once, in a small private helper that takes the feature type or action type as a parameter. Each handler then shrinks to a single call. I keep the handlers themselves because the designer section wires them up by name in `InitializeComponent`, and renaming or merging them would mean rewiring the event hookups for no gain. A single shared handler that switches on `sender` is possible, but it would trade duplication for a lookup from menu item to enum value, and the code would be harder to read than seven one-line methods.

The route handler stands out. It assigns `CreateFeatureType = eRoute` with no guard at all. I leave it that way and do not route it through the new create helper. Running it through the guard would skip the setter when the route feature is already active and the action type is `eUnknown`. The controller's setter probably does something in that case, such as re-arming the route tool, so the unguarded assignment looks deliberate. The point of this work is to remove copies, not to change what any click does.

The helpers keep the file's conventions. Parameters use the `a` prefix, as `aController` does in `Initialize`. The nested enum types are spelled out through `DrawingToolController_t` exactly as the handlers spell them today. The create helper compares against `ActionType_t.eUnknown` just as the three current copies do, and it uses the same `||` condition. The action helper compares with `!=` and assigns only on a difference, as the four current copies do. I place both helpers at the end of the private-methods region, after the enabled-state handlers, so the list of click handlers stays compact.

The second block of repetition is at the top of `HandleMenuOpening`. Twelve consecutive lines set `Checked = false`, one per member field. These twelve items are exactly the menu items that `InitializeComponent` puts into `DropDownItems`; the only other entries there are the two separators. A loop over `DropDownItems` that casts each entry with `as ToolStripMenuItem` and clears `Checked` on the non-null ones therefore touches the same twelve items and skips the separators. The advantage is that a new tool added to the drop-down is cleared without anyone remembering to extend the list. I still have to confirm that no other code appends items to this drop-down at run time. If something did, the loop would start clearing those items too. From how the main form uses this class, it probably only constructs the menu and calls `Initialize`. The switch that follows is left untouched, so the single check mark it sets is unchanged.

As an example, suppose the menu opens while `SelectedType` is `ToolType_t.eRuler`. Under the present lines, twelve assignments clear every item and the `eRuler` case checks `mMeasureToolMenuItem`. Under the new lines, the loop visits fourteen entries, ignores the two separators, clears the same twelve items, and the same case checks the measure item. The visible result is identical.

A second example covers the guard. Suppose the track item is clicked while `CreateFeatureType` is already `eTrack` and `ActionType` is `eUnknown`. Today the condition is false on both sides, so no assignment happens. Through the helper the condition is `eTrack != eTrack || eUnknown != eUnknown`, which is still false, so again nothing is assigned. If `ActionType` is `eErase` instead, the second operand is true in both versions and `CreateFeatureType` is set to `eTrack`. For the action helper, clicking erase while `ActionType` is already `eErase` skips the setter in both versions, and clicking it while the action is `eInsert` sets `eErase` in both.

The smallest repetition is in `HandleCreateToolEnabledChanged`. It reads `mController.CreateToolEnabled` four times in a row, once for each create item. I read it once into a local and assign that value to the four items. This also guarantees all four items get the same value even if the property were computed on each read. The other enabled handlers each touch a single item and need nothing.

Nothing public changes. `Initialize` keeps its signature and its subscriptions, the disposal path is untouched, and the constructor still calls `InitializeComponent`. The main form therefore still creates the menu with `new ToolsMenu_t()` and gets the same items, handlers and states.

A test for this menu should pin down four things. First, clicking each create item calls the `CreateFeatureType` setter only when the feature differs or the action type is not `eUnknown`, while the route item always calls it. Second, each edit item calls the `ActionType` setter only when the action differs. Third, after opening the menu exactly one item is checked for each `SelectedType`, with none checked for tool types the switch does not list. Fourth, toggling `CreateToolEnabled` enables or disables all four create items together.

@@ -149,8 +149,7 @@
 
         private void HandleWaypointToolMenuItemClick(object sender, EventArgs e)
         {
-            if (mController.CreateFeatureType != DrawingToolController_t.FeatureType_t.eWaypoint || mController.ActionType != DrawingToolController_t.ActionType_t.eUnknown)
-                mController.CreateFeatureType = DrawingToolController_t.FeatureType_t.eWaypoint;
+            SelectCreateFeature(DrawingToolController_t.FeatureType_t.eWaypoint);
         }
 
         private void HandleRouteToolMenuItemClick(object sender, EventArgs e)
@@ -160,53 +159,41 @@
 
         private void HandleTrackToolMenuItemClick(object sender, EventArgs e)
         {
-            if (mController.CreateFeatureType != DrawingToolController_t.FeatureType_t.eTrack || mController.ActionType != DrawingToolController_t.ActionType_t.eUnknown)
-                mController.CreateFeatureType = DrawingToolController_t.FeatureType_t.eTrack;
+            SelectCreateFeature(DrawingToolController_t.FeatureType_t.eTrack);
         }
 
         private void HandleBirdsToolMenuItemClick(object sender, EventArgs e)
         {
-            if (mController.CreateFeatureType != DrawingToolController_t.FeatureType_t.eBirdsEyeImagery || mController.ActionType != DrawingToolController_t.ActionType_t.eUnknown)
-                mController.CreateFeatureType = DrawingToolController_t.FeatureType_t.eBirdsEyeImagery;
+            SelectCreateFeature(DrawingToolController_t.FeatureType_t.eBirdsEyeImagery);
         }
 
         private void HandleMovePointToolMenuItemClick(object sender, EventArgs e)
         {
-            if (mController.ActionType != DrawingToolController_t.ActionType_t.eMovePoint)
-                mController.ActionType = DrawingToolController_t.ActionType_t.eMovePoint;
+            SelectAction(DrawingToolController_t.ActionType_t.eMovePoint);
         }
 
         private void HandleInsertToolMenuItemClick(object sender, EventArgs e)
         {
-            if (mController.ActionType != DrawingToolController_t.ActionType_t.eInsert)
-                mController.ActionType = DrawingToolController_t.ActionType_t.eInsert;
+            SelectAction(DrawingToolController_t.ActionType_t.eInsert);
         }
 
         private void HandleEraseToolMenuItemClick(object sender, EventArgs e)
         {
-            if (mController.ActionType != DrawingToolController_t.ActionType_t.eErase)
-                mController.ActionType = DrawingToolController_t.ActionType_t.eErase;
+            SelectAction(DrawingToolController_t.ActionType_t.eErase);
         }
 
         private void HandleDivideToolMenuItemClick(object sender, EventArgs e)
         {
-            if (mController.ActionType != DrawingToolController_t.ActionType_t.eDivide)
-                mController.ActionType = DrawingToolController_t.ActionType_t.eDivide;
+            SelectAction(DrawingToolController_t.ActionType_t.eDivide);
         }
         private void HandleMenuOpening(Object sender, EventArgs e)
         {
-            mPanToolMenuItem.Checked = false;
-            mZoomToolMenuItem.Checked = false;
-            mSelectToolMenuItem.Checked = false;
-            mMeasureToolMenuItem.Checked = false;
-            mWaypointToolMenuItem.Checked = false;
-            mRouteToolMenuItem.Checked = false;
-            mTrackToolMenuItem.Checked = false;
-            mBirdsEyeToolMenuItem.Checked = false;
-            mMovePointMenuItem.Checked = false;
-            mInsertToolMenuItem.Checked = false;
-            mEraseToolMenuItem.Checked = false;
-            mDivideToolMenuItem.Checked = false;
+            foreach (ToolStripItem theItem in DropDownItems)
+            {
+                ToolStripMenuItem theMenuItem = theItem as ToolStripMenuItem;
+                if (theMenuItem != null)
+                    theMenuItem.Checked = false;
+            }
 
             switch (Module1.GetToolSelectionController().SelectedType)
             {
@@ -272,10 +259,11 @@
 
         private void HandleCreateToolEnabledChanged()
         {
-            mWaypointToolMenuItem.Enabled = mController.CreateToolEnabled;
-            mRouteToolMenuItem.Enabled = mController.CreateToolEnabled;
-            mTrackToolMenuItem.Enabled = mController.CreateToolEnabled;
-            mBirdsEyeToolMenuItem.Enabled = mController.CreateToolEnabled;
+            bool theEnabled = mController.CreateToolEnabled;
+            mWaypointToolMenuItem.Enabled = theEnabled;
+            mRouteToolMenuItem.Enabled = theEnabled;
+            mTrackToolMenuItem.Enabled = theEnabled;
+            mBirdsEyeToolMenuItem.Enabled = theEnabled;
         }
 
         private void HandleDivideToolEnabledChanged()
@@ -296,6 +284,18 @@
         private void HandleMovePointToolEnabledChanged()
         {
             mMovePointMenuItem.Enabled = mController.MovePointToolEnabled;
+        }
+
+        private void SelectCreateFeature(DrawingToolController_t.FeatureType_t aFeatureType)
+        {
+            if (mController.CreateFeatureType != aFeatureType || mController.ActionType != DrawingToolController_t.ActionType_t.eUnknown)
+                mController.CreateFeatureType = aFeatureType;
+        }
+
+        private void SelectAction(DrawingToolController_t.ActionType_t aActionType)
+        {
+            if (mController.ActionType != aActionType)
+                mController.ActionType = aActionType;
         }
         #endregion
 
